Several action and event tests pass for values that a broken action could also give. The angle check expects only 0 with the looker at the origin, and the Self space move runs under a parent that is not turned, so local and world offsets agree. The localized tag check never expects a false answer, the dropdown check stops after one change, and no test looks for several objects sharing a name at different depths. Please make these checks tell right from wrong, include a world space move, and keep every present expectation.

I start from what each check can prove, not from whether it passes. A test here is worth having when a plausible mistake in the action makes it fail. Read that way, a few of these tests have a single example that sits exactly where right and wrong give the same answer.

The angle test is the clearest. The looker is only rotated, never positioned, so it stands at the origin, and the seen object is at (5, 0, 0). The expected angle is 0. A float variable that nobody writes probably reads 0 as well, so an action that never stores its output would likely pass.

There is a second hole in the same test. Its name promises a direction from the first object toward the second, which means subtracting the looker's position. With the looker at the origin, (5, 0, 0) minus (0, 0, 0) is still (5, 0, 0), so forgetting the subtraction changes nothing. If I put the looker at (0, 0, 5) and the seen object at (5, 0, 5), the true direction is (5, 0, 0) and the angle is 0, while the bare position lies 45 degrees away from +X. That one row catches the mistake.

For the nonzero answers I pick a diagonal above, straight above and straight behind, which give 45, 90 and 180. I deliberately avoid a plain left or right in the horizontal plane, because there a signed and an unsigned measure would differ, and nothing in this test says which one is meant. The rows I choose hold under either reading. The old arrangement stays as the first row, with the looker at z = 0, so the present expectation is still checked to three decimals.

The move test has the same flaw in another form. The parent is at (10, 0, 0) with no rotation, the object is at local (1, 0, 0), and the offset is (0, 2, 0). Applied in the parent's frame, that ends at local (1, 2, 0), which is world (11, 2, 0). Applied in the world frame, it goes from world (11, 0, 0) to world (11, 2, 0). The name says the offset is local, but the numbers cannot show it.

Rolling the parent 90 degrees about Z separates the two. Local x then points along world y, and local y along world minus x. The local (1, 0, 0) starts at world (10, 1, 0). A local offset ends at local (1, 2, 0), which is world (8, 1, 0), while a world offset ends at world (10, 3, 0). Those are far further apart than the 1e-3 tolerance, so the Self case with the roll really pins the space down.

Once that arrangement exists, the world answer is worth asserting too, since it is the counterpart that a shared code path could get wrong. Both tests need the same scene, so I put the set-up and the run in one private helper that takes the roll and the space and returns the world position reached. The unrolled Self case remains as a row with (11, 2, 0), and the helper keeps the same 0.2 second duration and the same 30 passed to the start call.

I considered giving a single theory the space as a parameter as well. I prefer two tests, because the existing name speaks only of Self space and a failure should say which space broke. That the action treats a relative move in Space.World as an offset along the world axes is my reading of the enum and the field names. It is probably right, but it has to be confirmed by running the test.

For the search by name, the check beside the place I extend expects a count of 1 and compares the entry at index 0 with one target. That says nothing about a search that stops at its first match. I add a test with three objects named Target: one at the top of the scene, one directly under Root and one under Middle, which is itself under Root. The list has to hold exactly three entries and each of the three objects has to be among them.

I do not assert an order there. Depth first and breadth first would both be reasonable, and nothing here promises either, so fixing one would turn an implementation detail into a requirement. Copying the three entries into an array and asking whether each object is contained in it keeps the check strict about membership and count. With the count at three and three distinct objects all present, there is also no room for a duplicate.

The localized tag test asserts only that the hero, tagged Jugador, matches after the switch to Spanish. A condition that always answered true would satisfy it. I add another object tagged Player, which is the tag's text in the default language, and expect its answer to be false after the same switch. That also rules out a condition that accepts any of the tag's strings instead of the one for the language set.

A false expectation has its own trap, since an unset boolean variable probably reads false. I therefore evaluate the Player object first and the hero second in the same program. The hero's true then shows that the program got past the earlier evaluation, so the false is unlikely to come from an action that was never reached. The frame count given to the start call stays at 3. If that were too short for the extra action, the hero's assertion would fail loudly and not hide it.

The dropdown test reads the parameter once and expects an Integer holding 2. It does not show that a later change replaces the earlier one. Going back to 0 is the most useful second step: it has to overwrite the 2, and 0 is the value most easily mistaken for nothing selected. I run two frames in between, so that the first run of the program can probably finish before the second event arrives, and I fetch the parameter again so the check does not lean on a reference obtained earlier.

What remains is the comment at the top, which describes how these tests work. It gains a sentence saying that further cases exist where one value could not tell a working action from a broken one, so that nobody later trims the rows as repetition. Everything here stays in test code and only the framework's theory attributes are new to it. If one of the new expectations fails, the action itself deserves a look before the number does.

@@ -4,7 +4,8 @@
  * whose private fields are set by name through Act or Set, starts the engine, then asserts on
  * variables, materials, parameters or console lines. Because the expected values are worked out
  * from positions, texture sizes and hierarchy, a change in an action's math or search order shows
- * up as a failed equality.
+ * up as a failed equality. Where one value could also come from an action that does nothing or
+ * that uses the wrong reference, a test runs further cases that tell the two apart.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,24 +17,32 @@
 	public class ActionTests : EventTestHost
 	{
 		/// <summary>
-		/// The looker is turned 90 degrees about Y, so its forward is +X, and the seen object at
-		/// (5, 0, 0) lies straight along that forward. The expected angle is therefore 0, compared
-		/// to three decimals.
-		/// </summary>
-		[Fact]
-		public void GetAngleMeasuresFromTheFirstObjectsDirectionTowardTheSecond()
+		/// The looker is turned 90 degrees about Y, so its forward is +X. The first row leaves it at
+		/// the origin, and the others move it to (0, 0, 5), where the direction toward the seen
+		/// object is no longer that object's bare position: (5, 0, 5) taken alone lies 45 degrees
+		/// from +X, yet it is straight ahead of the looker. The angles are compared to three
+		/// decimals.
+		/// </summary>
+		[Theory]
+		[InlineData(0f, 5f, 0f, 0f, 0f)]       // straight ahead, from the origin
+		[InlineData(5f, 5f, 0f, 5f, 0f)]       // straight ahead
+		[InlineData(5f, 5f, 5f, 5f, 45f)]      // ahead and above
+		[InlineData(5f, 0f, 5f, 5f, 90f)]      // straight above
+		[InlineData(5f, -5f, 0f, 5f, 180f)]    // straight behind
+		public void GetAngleMeasuresFromTheFirstObjectsDirectionTowardTheSecond(float lookerZ, float x, float y, float z, float expected)
 		{
 			Transform looker = new GameObject("Looker").transform;
+			looker.position = new Vector3(0, 0, lookerZ);
 			looker.rotation = Quaternion.Euler(0, 90, 0);     // faces +X
 			Transform seen = new GameObject("Seen").transform;
-			seen.position = new Vector3(5, 0, 0);
+			seen.position = new Vector3(x, y, z);
 			OnStart program = NewOnStart();
 			Variable angle = NewVariable(program.GetComponent<GameϜlow>(), typeof(float));
 			Act<GetAngle>(program, ("_t1", looker), ("_t2", seen), ("_output", angle));
 
 			Start();
 
-			Assert.Equal(0f, angle.floatValue, 3);   // straight ahead
+			Assert.Equal(expected, angle.floatValue, 3);
 		}
 
 		/// <summary>
@@ -117,25 +126,77 @@
 		}
 
 		/// <summary>
-		/// Move is relative and in Self space under a parent at x = 10. It starts from the local
-		/// (1, 0, 0) and adds the local (0, 2, 0), giving local (1, 2, 0) and world (11, 2, 0). The
-		/// start call has to cover the whole 0.2 second move before the world position is compared
-		/// within 1e-3.
-		/// </summary>
-		[Fact]
-		public void MoveInSelfSpaceUnderAParentMovesFromTheLocalPositionByALocalOffset()
+		/// Three objects share the name Target: one at the top of the scene, one under Root and one
+		/// under Middle. All three have to be listed, each once. Their order is left open.
+		/// </summary>
+		[Fact]
+		public void FindGameObjectsListsEveryObjectOfTheNameWhateverItsDepth()
+		{
+			Transform root = new GameObject("Root").transform, middle = new GameObject("Middle").transform;
+			GameObject top = new GameObject("Target"), child = new GameObject("Target"), grandchild = new GameObject("Target");
+			middle.SetParent(root, false);
+			child.transform.SetParent(root, false);
+			grandchild.transform.SetParent(middle, false);
+			GameϜlow gameFlow = NewGameFlow();
+			List found = gameFlow.AddBlock<List>();
+			OnStart program = gameFlow.AddBlock<OnStart>();
+			Act<FindGameObjects>(program, ("_list", found), ("_queryType", FindGameObjects.QueryType.WithName), ("_name", "Target"));
+
+			Start();
+
+			Assert.Equal(3, found.Count);
+			object[] listed = { found.GetObjectAt(0), found.GetObjectAt(1), found.GetObjectAt(2) };
+			Assert.Contains(top, listed);
+			Assert.Contains(child, listed);
+			Assert.Contains(grandchild, listed);
+		}
+
+		/// <summary>
+		/// Runs a relative move by (0, 2, 0) in the given space and returns the world position
+		/// reached. The mover starts at the local (1, 0, 0) under a parent at x = 10 that is rolled
+		/// about Z. The start call has to cover the whole 0.2 second move.
+		/// </summary>
+		private Vector3 EndOfARelativeMove(float parentRoll, Space space)
 		{
 			Transform parent = new GameObject("Parent").transform;
 			parent.position = new Vector3(10, 0, 0);
+			parent.rotation = Quaternion.Euler(0, 0, parentRoll);
 			OnStart program = NewOnStart("Mover");
 			program.transform.SetParent(parent, false);
 			program.transform.localPosition = new Vector3(1, 0, 0);
-			Act<Move>(program, ("_target", program.transform), ("_space", Space.Self), ("_relative", true),
+			Act<Move>(program, ("_target", program.transform), ("_space", space), ("_relative", true),
 				("_toPosition", new Vector3(0, 2, 0)), ("_duration", 0.2f));
 
 			Start(30);
 
-			Assert.True(Vector3.Distance(new Vector3(11, 2, 0), program.transform.position) < 1e-3f, program.transform.position.ToString());
+			return program.transform.position;
+		}
+
+		/// <summary>
+		/// In Self space the move ends at the local (1, 2, 0) however the parent is turned. That is
+		/// world (11, 2, 0) under an unturned parent, and world (8, 1, 0) under one rolled by 90
+		/// degrees, whose local y points along world -x. Compared within 1e-3.
+		/// </summary>
+		[Theory]
+		[InlineData(0f, 11f, 2f)]
+		[InlineData(90f, 8f, 1f)]
+		public void MoveInSelfSpaceUnderAParentMovesFromTheLocalPositionByALocalOffset(float parentRoll, float x, float y)
+		{
+			Vector3 end = EndOfARelativeMove(parentRoll, Space.Self);
+
+			Assert.True(Vector3.Distance(new Vector3(x, y, 0), end) < 1e-3f, end.ToString());
+		}
+
+		/// <summary>
+		/// Under the rolled parent the mover starts at world (10, 1, 0). In World space the offset
+		/// ignores the roll, so the move ends at world (10, 3, 0).
+		/// </summary>
+		[Fact]
+		public void MoveInWorldSpaceUnderATurnedParentMovesByAWorldOffset()
+		{
+			Vector3 end = EndOfARelativeMove(90, Space.World);
+
+			Assert.True(Vector3.Distance(new Vector3(10, 3, 0), end) < 1e-3f, end.ToString());
 		}
 
 		/// <summary>
@@ -176,6 +237,12 @@
 			GameObject hero = new GameObject("Hero") { tag = "Jugador" };
 			OnStart program = gameFlow.AddBlock<OnStart>();
 			Act<SetLanguage>(program, ("_language", SystemLanguage.Spanish));
+			// The other object has the tag's default text, which must no longer match. It is
+			// evaluated first, so the hero's true shows that the program got past it.
+			GameObject other = new GameObject("Other") { tag = "Player" };
+			Variable otherTagged = NewVariable(gameFlow, typeof(bool));
+			EvaluateConditions evaluateOther = Act<EvaluateConditions>(program, ("_output", otherTagged));
+			Set(Set(evaluateOther.AddCondition<TagCondition>(), "_gameObject", other), "_tagVar", tag);
 			Variable tagged = NewVariable(gameFlow, typeof(bool));
 			EvaluateConditions evaluate = Act<EvaluateConditions>(program, ("_output", tagged));
 			Set(Set(evaluate.AddCondition<TagCondition>(), "_gameObject", hero), "_tagVar", tag);
@@ -183,6 +250,7 @@
 			Start(3);
 
 			Assert.True(tagged.boolValue);
+			Assert.False(otherTagged.boolValue);
 		}
 
 		/// <summary>
@@ -204,6 +272,14 @@
 			Parameter value = program.GetParameter("Value");
 			Assert.Equal(DataType.Integer, value.dataType);
 			Assert.Equal(2, value.intValue);
+
+			// Going back to "Easy" has to overwrite the 2 with a 0 that is still an Integer.
+			Engine.RunFrames(2);
+			dropdown.value = 0;
+
+			value = program.GetParameter("Value");
+			Assert.Equal(DataType.Integer, value.dataType);
+			Assert.Equal(0, value.intValue);
 		}
 	}
 }
